Setting SelectedMode on a group to an entry that is not in that view model's own mode table writes a meaningless mode into the record and announces it as a configuration change. Such a selection should be refused: the recorded mode stays, ConfigChanged is not raised, and bound selectors are told to read the recorded mode again. The same goes for an entry whose table position a mode value cannot hold. A negative recorded mode should read as no selection, as one past the end already does. Entries from the table and null must behave as they do today.

The SelectedMode setter turns a table entry into a mode by taking its position from ModeLUT.IndexOf and casting that straight to CapMode. IndexOf answers -1 when the entry is absent, and nothing looks at that answer. The comment beside it admits the assumption, saying the value "should come from this same table", but the code does not hold anyone to it. The result goes into the record, and OnConfigChanged then tells listeners that a real edit has happened.

Take a four-entry table and a record with mode 2. Setting an entry from some other table gives position -1. The class comment calls the position the mode byte, so CapMode is probably byte-sized, and in the default unchecked context the cast then yields 255. The record now holds 255, ConfigChanged fires, and the getter returns null because 255 is not below 4. If CapMode is signed instead, the record holds -1, the getter's only test, -1 < 4, passes, and indexing the table at -1 throws. With the change, the record stays at 2 in both cases, ConfigChanged stays silent and the getter returns the third entry.

This can plausibly happen without anyone misusing the class on purpose. The table arrives with the system data given to each view model, and view models are created both by ProjectViewModel and by the project view, which keeps its own single-group instance. If system data is ever replaced while a selector still holds an entry from the earlier table, that entry would probably not compare equal to anything in the new one. That depends on how ModeEntry defines equality, which I still have to check, but the setter should be safe either way.

I considered throwing an ArgumentException for an unknown entry. The setter already has a quieter convention, though: null leaves the record alone and returns. A selector binding is the likely caller, and an exception there tends to turn into a validation state or a trace message, not something a user can act on. Refusing the value follows what the property does today. Clamping to a valid position would be worse, since it would store a mode nobody picked.

Refusal should not be completely silent, however. With null there is nothing misleading to correct, but with a foreign entry the control may go on displaying a choice that was never stored. So I raise PropertyChanged for SelectedMode alone in that case, which invites bindings to read the recorded mode again. I call OnPropertyChanged directly and not OnConfigChanged, because the latter also raises ConfigChanged and nothing in the configuration has changed. Null keeps raising nothing at all.

The lookup moves into a small private helper that reports whether an entry has a usable mode. Besides the missing-entry test it compares the cast result with the position. If the mode is byte-sized, position 256 would wrap to 0 and silently select the first entry; the comparison catches that and treats it as another refusal. A table that long is unlikely, but it is the same fault, a stored mode that does not correspond to the chosen entry, and one comparison covers it without my having to assume the width of CapMode.

The getter deserves the matching lower bound. It protects against a mode past the end of the table but not against a negative one, which a signed mode type could carry in a record that an earlier bad selection has already spoiled. Reading that as no selection agrees with how mode 5 reads in a four-entry table. If the type is unsigned, the extra test is always true and costs nothing. The comments at the top of the file and on the class both claim that every edit reaches the model and raises ConfigChanged, so they need to state the exception.

A test should use a four-entry table and a record at mode 2, assign an entry that is not in the table, and check that the mode is still 2, that PropertyChanged fires once for SelectedMode and that ConfigChanged does not fire. Next to it, assigning the fourth entry should store 3 and raise PropertyChanged and then ConfigChanged, and re-selecting the current entry should still raise both. Null should leave the mode alone and raise neither.

@@ -3,7 +3,9 @@
  * value and an entry of SystemData.ModeLUT by table position. Index and IsSelected are view state
  * only: they raise PropertyChanged but are not written to the record and do not raise
  * ConfigChanged. Every other setter writes the record, then raises PropertyChanged and
- * ConfigChanged.
+ * ConfigChanged, with one exception: SelectedMode stores only an entry that has a mode value in
+ * ModeLUT. It ignores null, and for any other entry it raises PropertyChanged alone, so that
+ * bindings read the recorded mode again.
  */
 using System;
 using Lanrilin.AnyMeas.MinozaCustomMeas;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits one group record; the mode is chosen from the system data's mode table, whose
-    /// position is the mode byte. Every edit is written to the model and raises ConfigChanged.
+    /// position is the mode byte. Every accepted edit is written to the model and raises
+    /// ConfigChanged; a mode entry from outside that table is refused.
     /// </summary>
     public class GroupInfoViewModel : ViewModelBase
     {
@@ -57,17 +60,27 @@
 
         public ModeEntry SelectedMode
         {
-            // A mode value beyond the table reads as no selection instead of throwing; for
+            // A mode value outside the table reads as no selection instead of throwing; for
             // example, mode 5 with a four-entry table gives null.
-            get { return (int)_model.Mode < SystemData.ModeLUT.Count ? SystemData.ModeLUT[(int)_model.Mode] : null; }
+            get
+            {
+                int position = (int)_model.Mode;
+                return position >= 0 && position < SystemData.ModeLUT.Count ? SystemData.ModeLUT[position] : null;
+            }
             set
             {
                 // A null selection leaves the record's mode unchanged and raises nothing.
                 if (value == null) return;
-                // The entry's position in the table becomes the mode; for example, the third entry
-                // stores mode 2. IndexOf finds the entry by equality, so the value should come
-                // from this same table.
-                _model.Mode = (CapMode)SystemData.ModeLUT.IndexOf(value);
+
+                CapMode mode;
+                if (!TryGetMode(value, out mode))
+                {
+                    // The record keeps its mode. Bindings are told to read it again, so that a
+                    // selector does not go on showing an entry that was never stored.
+                    OnPropertyChanged("SelectedMode");
+                    return;
+                }
+                _model.Mode = mode;
                 OnConfigChanged("SelectedMode");
             }
         }
@@ -123,5 +136,19 @@
             OnPropertyChanged(propertyName);
             ConfigChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Translates a table entry to its position as a mode; for example, the third entry gives
+        /// mode 2. Returns false when the table has no equal entry, or when the position does not
+        /// survive the conversion to a mode value.
+        /// </summary>
+        private bool TryGetMode(ModeEntry entry, out CapMode mode)
+        {
+            mode = default(CapMode);
+            int position = SystemData.ModeLUT.IndexOf(entry);
+            if (position < 0) return false;
+            mode = (CapMode)position;
+            return (int)mode == position;
+        }
     }
 }
